Summoned allies do not keep up with the battle. When the left edge of the map locks behind the player, an ally still in the old stretch stays outside the playable area. When a portal switches the scene, allies keep their old map coordinates and can end up far from the player. Summons still waiting to join have the same trouble, and can even leak into a new battle. Allies should come along in both cases, waiting summons should join inside the current area, and waiting monster-side summons should not follow through a portal.

The range code and the summon code each work on their own, but nothing ties them together. SetBattleMapLeftRange_bw moves LeftMax to the start of the given segment and sets _moveXOffset to RightMax, and that is all it does. An actor that happens to stand left of the new edge is not considered there. For a player who walks forward this hardly matters, but a summoned ally fights wherever its target was, so it is easily a few hundred units behind when the edge locks.

The portal has the larger version of the same gap. SwitchBattleScene_bw puts the main player 100 units inside the left edge and halfway between TopMax and BottomMax, then refreshes its depth. Only the player gets that treatment in those lines. An ally lives in _friendList under its SessionId, and its position is simply whatever it was on the previous map.

Take an ally at x 5500 when the player enters a portal to a map with LeftMax 0, TopMax 400 and BottomMax 0. Today the player lands at (100, 200) and the ally is still at 5500, perhaps beyond the new right edge. With the new lines the first ally lands at (160, 240), the second at (160, 160) and the third at (220, 240), so the group arrives together.

The waiting queue has a subtler problem. AddCallPlayerPo_bw clamps each position against the move range that is current when the buff fires, but the entry joins later: the main manager calls RefeshAddPlayer_bw with whatever GetCallPlayerPo_bw hands out. If the edge moves in between, the stored position is out of date. An entry queued at x 3900 while LeftMax is 2000 still joins at 3900 after the edge has moved to 4000. Clamping again at the moment of joining puts it at 4000, provided RightMax is at least that far. I keep the early clamp as well, through one shared helper, so a queued entry holds a sensible position from the start.

To move allies I first need to know which friends are summons. I could walk _friendList and treat ids from 1000 upward as summons, since the session counter starts there, but the same dictionary probably also holds real players under their role ids, and nothing guarantees that those stay below 1000. A teammate would then be teleported by mistake. A separate _summonedAllies list, filled right after the ally is added to _friendList, says exactly what I mean.

That list must not turn into a second truth about who is alive. Deaths and removals are handled elsewhere, and I do not want every such place to learn about it. So PruneSummonedAllies_bw runs before each use and keeps an entry only if it is Valid and _friendList still holds that same object under its current SessionId. Comparing the object and not just the id matters, because monster objects are probably pooled: one that comes back as an enemy, or under a fresh id, must not be dragged along on the strength of an old entry. The Contains check on registration covers an object that is summoned again before any pruning has happened.

When the left edge locks, only allies strictly left of LeftMax are touched. They are placed 50 units inside, with 60 more for each further ally pulled in by the same call, and they keep their own y. With LeftMax 4000, allies at 3800 and 3500 go to 4050 and 4110, while one at 4200 is left alone. The result is clamped to RightMax, so a long row cannot spill over the far side. The main manager calls SetBattleMapLeftRange_bw with the current order, and a second call with the same order finds nobody behind the edge, so repetition is harmless.

In the portal case every live ally moves, whatever its x, because the old coordinates mean nothing on the new map. I use two lanes, 40 units above and below the player, stepping 60 units ahead for each pair. The y is held between BottomMax and TopMax, so on a narrow strip the lanes close up and do not leave the floor. I gather inside the block that already has both a player and a move range; if either is missing, allies are skipped just as the player is.

Each gathered ally is also tagged with _currentBattleSceneOrder. An ally is probably tagged with an order when it joins, and on a new scene config that old number refers to some other stretch. The attacked order is set to the current order just after this block, so I read the current one directly and do not depend on the sequence. I do not retag allies when the edge locks inside one map: whether anything relies on that tag there still has to be checked, and the position is the problem at hand.

Waiting summons need a decision at the portal. Monster-side entries, the ones whose _target equals PlayerPojo_bw.TargetFriend, belong to the fight the player is leaving. The enemies of the attacked order are removed at the top of the switch, so letting a queued monster appear afterwards on the other side would undo that. I drop those entries at the same point. Waiting allies are kept, since the player has already spent the buff on them, and they take the formation slots after the allies who are already present.

Since entries now leave the queue by another route than GetCallPlayerPo_bw, _ifAddPlayer has to follow. DropMonsterSummons_bw recomputes it from the remaining count, and its comment has to name the new places too. Battle init also empties the queue and lowers the flag, in the same spirit as the fresh _monsterDeadList beside it. I leave the session counter alone there: the dictionaries are reused as they are, so restarting at 1000 could collide with an ally still in _friendList and make Add throw.

Moving an ally must also end whatever walk it is on, or it could drift straight back. NoticePlayerPosition_bw already has the right sequence of StopAll_bw, position and UpdateDepth, so I lift those three calls into PlaceActor_bw and use it for both. The order of the calls is unchanged, and so is what happens to a synced teammate.

What callers notice is limited to summons. Public signatures stay as they are, an empty ally list makes the new step in SetBattleMapLeftRange_bw do nothing, and a summon that joins while the range has not moved keeps the position it was queued with, because clamping twice against the same edges gives the same value. First in, first out also holds, since dropping monster-side entries does not reorder the others.

Tests should pin the edge case at exactly LeftMax, where the ally must not move, and the two allies at 3800 and 3500 landing at 4050 and 4110. A portal test should hold one live ally, one waiting ally and one waiting monster, and expect the first two in slots one and two, the third gone and _ifAddPlayer still true. Two more are worth having: an ally removed from _friendList before the edge locks stays where it is, and a real teammate behind the edge is not moved by the summon code.

@@ -5,7 +5,9 @@
  * and the scene. The map is split into equal segments starting at _currentLeftRange; the range
  * setters move the MoveArea_bw edges one segment at a time, and _moveXOffset marks where the
  * player must cross. Summon buffs queue CallPlayerPo_bw entries, which GetCallPlayerPo_bw hands
- * out first in, first out, with _ifAddPlayer showing whether any remain.
+ * out first in, first out, with _ifAddPlayer showing whether any remain. Allies that joined this
+ * way are also tracked in _summonedAllies, so they can be brought along when the left edge locks
+ * behind the player or a portal switches the scene.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,10 @@
         /// </summary>
         public int _target;
         public int _monsterId;
+        /// <summary>
+        /// Where the summon joins. Clamped to the move range when queued and again when it joins,
+        /// and replaced by a place beside the player if a portal is taken in between.
+        /// </summary>
         public Vector3 _position;
         /// <summary>
         /// x is +1 or -1 from the caster's facing, and y is always 1.
@@ -102,9 +108,21 @@
     private List<CallPlayerPo_bw> _callPlayerPoList;
     /// <summary>
     /// True while _callPlayerPoList still has entries; AddCallPlayerPo_bw sets it and
-    /// GetCallPlayerPo_bw recomputes it on each take.
+    /// GetCallPlayerPo_bw recomputes it on each take. DropMonsterSummons_bw recomputes it too, and
+    /// battle init clears it together with the queue.
     /// </summary>
     private bool _ifAddPlayer;
+    /// <summary>
+    /// Allies that joined through a summon. Entries can be out of date, so call
+    /// PruneSummonedAllies_bw before reading it; _friendList decides who is still in the battle.
+    /// </summary>
+    private List<ActorObjectPojo_bw> _summonedAllies = new List<ActorObjectPojo_bw>();
+    /// <summary>被左边界落下的召唤物, 拉回后离左边界的距离</summary>
+    private const float SummonEdgeOffset = 50f;
+    /// <summary>召唤物重新站位时的横向间距</summary>
+    private const float SummonSpacing = 60f;
+    /// <summary>传送后召唤物相对主角的上下偏移</summary>
+    private const float SummonLaneOffset = 40f;
     #endregion
 
     #region 配置数据缓存
@@ -319,6 +337,9 @@
         _ifReadyPlayed = false;
         _ifReadyCanBegin = true;
         _battleCurrentTime = 0;
+        // Summons still waiting from a previous battle must not join this one.
+        if (_callPlayerPoList != null) _callPlayerPoList.Clear();
+        _ifAddPlayer = false;
         // A new list on every init, so death counts never carry over from a previous battle.
         _monsterDeadList = new List<StructMonsterCount>();
         // Existing dictionaries are reused as they are, not cleared here.
@@ -381,6 +402,8 @@
             // The crossing mark moves to the current right edge, so calling this after
             // SetBattleMapRightRange_bw overrides the offset that call set.
             _moveXOffset = _battleMoveRange.RightMax;
+            // Summoned allies still behind the locked edge are brought inside it.
+            PullSummonedAllies_bw();
         }
     }
 
@@ -449,11 +472,7 @@
             {
                 SetBattleMapRange_bw(playerId, scene);
             }
-            // Movement is stopped before teleporting, so an ongoing move cannot drag the actor
-            // away from the synced position; depth is refreshed for the new y.
-            po._moveMgr.StopAll_bw();
-            po._gameObject.transform.position = position;
-            po._actionMgr.UpdateDepth();
+            PlaceActor_bw(po, position);
         }
     }
 
@@ -467,6 +486,8 @@
         BattlePause_bw();
         UnDisplayAllGoods_bw();
         RmBattleOrderEnemy_bw(_currentAttackBattleSceneOrder);
+        // Monsters still waiting to be summoned belong to the fight being left.
+        DropMonsterSummons_bw();
         if (TrapMgrList != null)
         {
             foreach (TrapControl trap in TrapMgrList)
@@ -502,6 +523,8 @@
             pos.y = (_battleMoveRange.TopMax + _battleMoveRange.BottomMax) / 2f;
             _mainPlayerObject._gameObject.transform.position = pos;
             _mainPlayerObject._actionMgr.UpdateDepth();
+            // Old map coordinates mean nothing here, so every summoned ally joins the player.
+            GatherSummonedAllies_bw(pos);
         }
         // The attacked order is synced to the new current order before the battle resumes and
         // order 0 begins.
@@ -690,11 +713,8 @@
             // Integer arithmetic spreads the count summons up to range ahead: range 100, count 3
             // gives offsets 33, 66 and 100. Facing left, -100/3 truncates toward zero to -33.
             po._position.x += dir * range * (i + 1) / count;
-            if (_battleMoveRange != null)
-            {
-                // Summons are kept inside the current move range.
-                po._position.x = Mathf.Clamp(po._position.x, _battleMoveRange.LeftMax, _battleMoveRange.RightMax);
-            }
+            // Summons are kept inside the current move range.
+            po._position = ClampToMoveRange_bw(po._position);
             po._direction = new Vector3(dir, 1, 0);
             _callPlayerPoList.Add(po);
         }
@@ -726,6 +746,9 @@
         {
             return;
         }
+        // The range may have moved on while the summon was waiting, so the position is clamped
+        // again: queued at x 3900, it joins at 4000 once LeftMax is 4000.
+        po._position = ClampToMoveRange_bw(po._position);
         if (po._target == PlayerPojo_bw.TargetFriend)
         {
             // Monster-side summons go through the normal monster path; the add is broadcast only
@@ -762,7 +785,128 @@
             // Dictionary.Add throws if the id is already a key; the session counter yields a new
             // id for each summon.
             _friendList.Add(monster.SessionId, monster);
-        }
+            // The same object may still be tracked from an earlier summon.
+            if (!_summonedAllies.Contains(monster))
+            {
+                _summonedAllies.Add(monster);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 传送前: 丢弃还在排队的怪物方召唤, 玩家方的保留
+    /// </summary>
+    private void DropMonsterSummons_bw()
+    {
+        if (_callPlayerPoList == null)
+        {
+            return;
+        }
+        for (int i = _callPlayerPoList.Count - 1; i >= 0; i--)
+        {
+            if (_callPlayerPoList[i]._target == PlayerPojo_bw.TargetFriend)
+            {
+                _callPlayerPoList.RemoveAt(i);
+            }
+        }
+        _ifAddPlayer = _callPlayerPoList.Count > 0;
+    }
+
+    /// <summary>
+    /// 去掉已死亡或已离开战场的召唤物
+    /// </summary>
+    private void PruneSummonedAllies_bw()
+    {
+        for (int i = _summonedAllies.Count - 1; i >= 0; i--)
+        {
+            ActorObjectPojo_bw ally = _summonedAllies[i];
+            ActorObjectPojo_bw friend;
+            // The friend list must hold this very object: one reused under another session id no
+            // longer counts as the ally that was tracked.
+            if (!ally.Valid || _friendList == null
+                || !_friendList.TryGetValue(ally.SessionId, out friend) || friend != ally)
+            {
+                _summonedAllies.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 左边界锁住后, 把落在边界外的召唤物拉进来
+    /// </summary>
+    private void PullSummonedAllies_bw()
+    {
+        PruneSummonedAllies_bw();
+        int pulled = 0;
+        foreach (ActorObjectPojo_bw ally in _summonedAllies)
+        {
+            Vector3 pos = ally._gameObject.transform.position;
+            if (pos.x < _battleMoveRange.LeftMax)
+            {
+                // With LeftMax 4000 the allies pulled in stand at 4050, 4110, 4170 and so on.
+                pos.x = _battleMoveRange.LeftMax + SummonEdgeOffset + SummonSpacing * pulled;
+                PlaceActor_bw(ally, ClampToMoveRange_bw(pos));
+                pulled++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 传送后: 召唤物(包括还在排队的)在主角身边重新站位
+    /// </summary>
+    private void GatherSummonedAllies_bw(Vector3 center)
+    {
+        PruneSummonedAllies_bw();
+        int index = 0;
+        foreach (ActorObjectPojo_bw ally in _summonedAllies)
+        {
+            // The order kept from the old scene config would point at another segment here.
+            ally.BattleSceneOrderId = _currentBattleSceneOrder;
+            PlaceActor_bw(ally, GetSummonFormation_bw(center, index++));
+        }
+        if (_callPlayerPoList != null)
+        {
+            foreach (CallPlayerPo_bw po in _callPlayerPoList)
+            {
+                po._position = GetSummonFormation_bw(center, index++);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 第index只召唤物的站位: 主角前方, 上下两列
+    /// </summary>
+    private Vector3 GetSummonFormation_bw(Vector3 center, int index)
+    {
+        // Around (100, 200) the places are (160, 240), (160, 160), (220, 240) and so on.
+        float lane = index % 2 == 0 ? SummonLaneOffset : -SummonLaneOffset;
+        center.x += SummonSpacing * (index / 2 + 1);
+        center.y = Mathf.Clamp(center.y + lane, _battleMoveRange.BottomMax, _battleMoveRange.TopMax);
+        return ClampToMoveRange_bw(center);
+    }
+
+    /// <summary>
+    /// 把x坐标限制在当前可移动范围内
+    /// </summary>
+    private Vector3 ClampToMoveRange_bw(Vector3 position)
+    {
+        if (_battleMoveRange != null)
+        {
+            position.x = Mathf.Clamp(position.x, _battleMoveRange.LeftMax, _battleMoveRange.RightMax);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// 把角色直接放到指定位置
+    /// </summary>
+    private void PlaceActor_bw(ActorObjectPojo_bw actor, Vector3 position)
+    {
+        // Movement is stopped before teleporting, so an ongoing move cannot drag the actor away
+        // from the new position; depth is refreshed for the new y.
+        actor._moveMgr.StopAll_bw();
+        actor._gameObject.transform.position = position;
+        actor._actionMgr.UpdateDepth();
     }
     #endregion
 
